A tool status keeps its extra data as JSON text and also offers it as an object, but the two can disagree. Once the object has been read, replacing or clearing the text has no effect on it, so readers keep getting the old notes and expiry. A status built from null data stores the word "null" instead of nothing. Text that cannot be parsed fails without saying which status is affected. The object should always match the current text, absent data should be stored as absent, and a parsing failure should name the tool and status.

The status carries its extra data twice: DataSerialized is the JSON string that travels, and Data is an object built from it locally. That only works if the object is always a view of the string. In the present code it is a view of whichever string happened to be there at the first successful read.

The cause is the condition in the Data getter. It deserializes only when mData is null and DataSerialized is not null, and otherwise returns mData. Nothing records which text mData came from, and DataSerialized is a plain auto-property that does not touch the cached object. The comment above the getter admits this openly: later changes to DataSerialized do not refresh an object that is already cached.

Take a status whose DataSerialized is {"UN":"worn"}. Reading Data gives an object with UserNotes "worn". Now DataSerialized is set to {"UN":"repaired"}. Today the second read finds mData non-null and returns the object with "worn". If DataSerialized is set to null instead, the second read still returns "worn", because a non-null mData skips the whole condition. With the new getter the first case gives "repaired" and the second gives null.

This is not a remote possibility. Callers in the program do assign DataSerialized on an existing status, sometimes from the serialized form of its own Data and sometimes from a new ToolStatusData that holds only system notes. In the second situation an earlier read of Data is enough to leave the object and the string telling different stories, and the notes length validation goes through Data.

The obvious remedy is a DataSerialized setter that clears mData. I decide against it because the class is marked Serializable as well as DataContract. Binary serialization works on fields, and turning an auto-property into one with a hand-written field changes the name of the field that holds the text. That would be a change of format made by accident. Instead I keep the property as it is and remember, next to mData, the text that mData was built from. The getter compares that text with DataSerialized and deserializes only when they differ.

The new field mDataSource is NonSerialized, like mData, and it is private and not a data member. A received copy therefore starts with both fields null. If it has text, the comparison fails and the object is built on first read, as now. If it has no text, null equals null and Data returns null without any parsing. I add no public property, since Data already needs attributes to be excluded from the match and update tests and another public member might need the same care.

The second gap is null data. SerializeToolStatusData hands its argument straight to JsonConvert.SerializeObject, which turns null into the four-character text null. The constructor that takes a ToolStatusData then stores that text, and the database code writes any non-blank string as a value, so a column that is meant to be nullable receives the word rather than a database null. I make SerializeToolStatusData return null for null. A null DataSerialized is already the normal way to say that there is no extra data, because the optional argument of the first constructor defaults to it.

That has a consequence on the way back. Today DeserializeToolStatusData accepts whatever SerializeToolStatusData produced, including the word null, which deserializes to null. Once the serializer can return a real null, passing it to JsonConvert.DeserializeObject would raise an ArgumentNullException. So DeserializeToolStatusData has to return null for null, and I include blank text as well, which matches how the database code already treats a blank string as no value. Rows that already hold the word null still go through the parser and still come back as null, so no stored data needs converting.

The third gap is text that is not valid. The first constructor stores any string it is given, so the first sign of trouble is a parser exception out of the Data getter. For a DataSerialized of {"UN": on tool 12 with status 3, that exception talks about a position in the JSON and nothing else. When a list of statuses is being shown or checked, that does not lead anyone to the bad one. The new code catches JsonException and throws a JsonSerializationException whose message begins "DataSerialized of the status with ToolID = 12, StatusID = 3 cannot be read", followed by the parser's own message, with the original as the inner exception.

I consider returning null for unreadable text and reject it. Code that finds no Data may well write fresh data in its place, and then the text that somebody might still have rescued is gone. Failing is the present behaviour and it is the safer one. The type does change for malformed text, from JsonReaderException to JsonSerializationException, but both derive from JsonException, so a handler for the base type keeps working. Whether anything catches the narrower type still has to be checked. The static DeserializeToolStatusData knows no tool, so it goes on throwing the parser's exception unwrapped.

The order of the two assignments in the getter matters. mDataSource is set only after the read succeeds. If good text is replaced by bad text, the read throws before either field is touched, and the next read throws again instead of quietly handing out the object of the earlier text. If the good text is then put back, the cached object matches once more and is returned.

Code that changes the object in place and then stores its serialized form keeps working. Until the string is assigned, the source text is unchanged and Data returns the same, modified object. After the assignment the text differs, so the next read builds a new object with the same content. What does change is identity: a reference to Data taken before the assignment is no longer the one the status returns afterwards. A caller that held on to it and kept modifying it would have to read Data again. The calls that serialize the status's own Data ask for it at that moment, so they are probably unaffected.

One limit remains, and I accept it. If someone modifies the object in place and then assigns text equal to what was there before, the comparison sees no difference and the modified object stays. Catching that would need the setter I want to avoid. The cost of the comparison is negligible, since an unchanged property normally holds the very same string instance.

Tests should pin down that Data follows a replaced string and a cleared one, and that two reads without a change return the same instance. They should check that a status built from null data has a null DataSerialized, that null, blank text and the word null all give null Data, and that malformed text throws on every read with ToolID and StatusID in the message, including after a good read. A binary round trip should still rebuild Data from the string. The comments on the constructors, the property and the cache need to say the same, since the one on Data currently describes the stale object as expected. Anything that logs the raw string will probably show an empty value where it used to show null.

@@ -1,8 +1,10 @@
 /*
  * Represents one status applied to a tool, with optional extra data held as compact JSON in
  * DataSerialized. The second constructor serializes a ToolStatusData object through
- * SerializeToolStatusData. The Data property turns the string back into an object on first read.
- * The JSON string is the form that travels, and the object is a local convenience.
+ * SerializeToolStatusData. The Data property turns the string back into an object when it is read,
+ * and does so again once the string has been replaced.
+ * The JSON string is the form that travels, and the object is a local convenience that always
+ * follows the string. A status without extra data has a null string and a null object.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
 namespace ToolControlSystem.Wcf {
 	[Serializable, DataContract]
 	public class WcfToolStatus : ILoggable {
+		/// <summary>
+		/// Stores dataSerialized as given, without checking it. Text that is not valid JSON for a
+		/// ToolStatusData is only noticed when Data is read.
+		/// </summary>
 		public WcfToolStatus(int toolId,
 			int statusId,
 			DateTime dateApplied, 
@@ -29,7 +35,8 @@
 
 		/// <summary>
 		/// Converts data to JSON and then delegates to the first constructor, so both constructors
-		/// end up storing only DataSerialized.
+		/// end up storing only DataSerialized. Null data leaves DataSerialized null, the same as
+		/// omitting dataSerialized in the first constructor.
 		/// </summary>
 		public WcfToolStatus(
 			int toolId,
@@ -63,14 +70,23 @@
 		[ExcludeFromMatchTest]
 		[DataMember]
 		public DateTime DateApplied { get; set; }
+		/// <summary>
+		/// Null or blank when the status has no extra data. The text can be replaced at any time,
+		/// and Data follows it on the next read. This stays an auto-property because its backing
+		/// field is part of the binary serialized form.
+		/// </summary>
 		[DataMember]
 		[IsDbNullable, ExcludeFromStringCleanup]
 		public string DataSerialized { get; set; }
 		#endregion
 		/// <summary>
-		/// Formatting.None produces single-line JSON with no whitespace.
+		/// Formatting.None produces single-line JSON with no whitespace. Null data gives null and
+		/// not the JSON literal "null", so that absent data is also stored as absent.
 		/// </summary>
 		public static string SerializeToolStatusData(ToolStatusData data) {
+			if(data == null) {
+				return null;
+			}
 			return JsonConvert.SerializeObject(data, Formatting.None);
 		}
 
@@ -88,14 +104,23 @@
 			return builder.ToString();
 		}
 		/// <summary>
-		/// Deserialized only once and then cached in mData, so later changes to DataSerialized do
-		/// not refresh an already cached object. Returns null when DataSerialized is null.
-		/// </summary>
+		/// Deserialized once per value of DataSerialized and then cached in mData. Replacing or
+		/// clearing DataSerialized gives a new object, or null, on the next read. Changes made to
+		/// the returned object are kept until then, but do not reach DataSerialized by themselves.
+		/// Returns null when DataSerialized is null or blank.
+		/// </summary>
+		/// <exception cref="JsonSerializationException">
+		/// DataSerialized cannot be read. The message names the tool and the status.
+		/// </exception>
 		[ExcludeFromMatchTest,ExcludeFromUpdateTest]
 		public ToolStatusData Data {
 			get {
-				if(mData == null && DataSerialized != null) {
-					mData = DeserializeToolStatusData(DataSerialized);
+				var serialized = DataSerialized;
+				if(mDataSource != serialized) {
+					mData = ReadToolStatusData(serialized);
+					// Recorded only after a successful read, so unreadable text fails on every read
+					// instead of handing out the object that belongs to the previous text.
+					mDataSource = serialized;
 				}
 				return mData;
 			}
@@ -106,7 +131,36 @@
 		/// </summary>
 		[NonSerialized]
 		private ToolStatusData mData;
+		/// <summary>
+		/// The value of DataSerialized that mData was built from. Null in a received copy, just as
+		/// mData is, so the first read there compares against no text at all.
+		/// </summary>
+		[NonSerialized]
+		private string mDataSource;
+		/// <summary>
+		/// Adds the tool and the status to a parsing failure, because the parser's own message only
+		/// describes a position in the text.
+		/// </summary>
+		private ToolStatusData ReadToolStatusData(string serialized) {
+			try {
+				return DeserializeToolStatusData(serialized);
+			}
+			catch(JsonException ex) {
+				throw new JsonSerializationException(
+					$"{nameof(DataSerialized)} of the status with {nameof(ToolID)} = {ToolID}, " +
+					$"{nameof(StatusID)} = {StatusID} cannot be read: {ex.Message}",
+					ex
+				);
+			}
+		}
+		/// <summary>
+		/// Counterpart of SerializeToolStatusData. Null or blank text means no data and gives null,
+		/// and so does the JSON literal "null", which may still be present in stored statuses.
+		/// </summary>
 		public static ToolStatusData DeserializeToolStatusData(string serialized) {
+			if(string.IsNullOrWhiteSpace(serialized)) {
+				return null;
+			}
 			return JsonConvert.DeserializeObject<ToolStatusData>(serialized);
 		}
 	}
